The shared loading indicator goes wrong when loads overlap. If two operations on the same page start loading and the first one finishes, the indicator disappears while the second is still running. A page that goes away while its indicator is up can also leave the spinner stuck on screen, because no remaining page may answer the pending finish.

The indicator should stay visible until the last overlapping load finishes. An error should still clear it before the error dialog appears. A page that is deactivated should take down an indicator it still owns. Subclasses should be able to ask whether the page is currently loading.

Today the page answers three shared interactions. `HandleLoadingStarted` calls `UserDialogs.Instance.ShowLoading()` and `HandleLoadingFinished` calls `HideLoading()`. `HandleLoadingError` also calls `HideLoading()` and then shows the error. Each call acts on its own and nothing remembers how many loads are in flight. The indicator is a single global dialog, so the last call always wins. With start A, start B, finish A, finish B, the present code shows, shows again, hides, and hides again. Between finish A and finish B the user sees no indicator even though B is still working.

The cause is that the page treats start and finish as toggles when they are really a pair per operation. Pages such as the timesheet pages probably fire several commands close together, like loading a list and then looking something up. That makes the overlap realistic. The fix is a counter owned by the page. A start increments it and shows the indicator only when it goes from zero to one. A finish decrements it and hides the indicator only when it reaches zero. With the same sequence the new code goes to count 1 and shows, count 2 with no change, count 1 with no hide, then count 0 and hides. The spinner spans the whole time work is going on.

I also expose a protected `IsLoading` property that reads the counter. That is the small piece of surface a subclass can use, for example to disable a control while work is running. The counter itself stays private so subclasses cannot push it out of balance. Resetting goes through one protected helper that zeroes the counter and hides the indicator, so every "clear everything" path behaves the same.

A finish that arrives when the counter is already zero needs care. It can happen when the matching start was answered by another page, since ReactiveUI picks the newest active handler, or after an error already reset the count. The present code always hides on finish. I keep that: the decrement is clamped at zero, and a finish at zero still calls `HideLoading()`. So a single start and finish, the common case, gives exactly the same two calls as today. Also, a page that never saw the start still clears an indicator another page showed.

Errors are the second edge. I cannot tell from this class whether a failing operation sends only `LoadingError` or sends `LoadingError` followed by `LoadingFinished`; the view models probably decide that. Decrementing once on error would be wrong in the second case, and leaving the counter alone would be wrong in the first. Today's error path hides the indicator without condition before the dialog, and that stays. So the error handler resets the counter to zero and hides. If another load is still running and later finishes, it arrives at zero and hides again, which does no harm. If a finish follows the error, it also arrives at zero and nothing goes negative.

The third gap is deactivation. Handlers are registered inside `WhenActivated` and disposed with it. Once a page leaves, its handlers stop answering. Suppose a command on the page has shown the indicator and the user navigates away before it finishes. The pending finish then goes to whatever page is newest and active. If that page returns false from `IsHandlingInteractions`, or no page is active, nobody hides the spinner, and per the class comment `Handle` fails outright. I add one more disposable to the same `disposable` group using `Disposable.Create`. When it runs on deactivation, it resets the loading state if the page still counts a load. `System.Reactive.Disposables` is already imported for `DisposeWith`, so no new import is needed.

Putting that cleanup inside the `IsHandlingInteractions` branch is deliberate. A page that does not register handlers never sees a start through the interactions, so its counter stays zero and there is nothing to clean up. Registering it with the same disposable group also means it runs at the same moment the handlers go away. The page does not hide the indicator while it is still able to answer a finish.

There is one behaviour change that the task asks for and that I want to state plainly. Today, if a page starts a load and navigation takes it out of the active set before the finish arrives, the spinner stays up across the transition until the finish reaches some page. With the new code the leaving page hides it at deactivation. A slow command that navigates before completing, such as a login flow, probably shows this. I accept it, because the alternative is a spinner that can stay forever. A related ordering risk remains to be checked on device. If the platform raises the new page's activation and a fresh start before the old page deactivates, the old page's reset could hide the new page's indicator. Forms usually sends the old page's disappearing first, so I expect this to be rare.

Other alternatives the code suggests are weaker. I could keep a static counter shared by all pages, since the indicator is global. But the interactions already route each start to one page, and a static count would outlive pages that never finish their loads. I could also track the counter in the view model through its `Disposable`. But the view model does not own the indicator and has no hook into page activation. A per-page instance field matches the per-page handler lifetime.

Threading is probably not a problem. The interactions are most likely raised from commands on the main thread, and `UserDialogs` must be called there anyway, so a plain `int` is enough. If a view model ever raised the interaction from a background scheduler, the dialog calls would already be unsafe before the counter mattered.

Subclasses that override both `HandleLoadingStarted` and `HandleLoadingFinished` without calling the base keep working as today. They simply do not take part in the count, and their `IsLoading` stays false. `CalendarPage` overrides `OnDisappearing` and calls the base. The lifecycle method is untouched, so it still disposes the view model's `Disposable` exactly as before. The header comment needs to mention the counting and the deactivation cleanup, since it describes what the page does while active.

A test should pin down several cases. Nested start/start/finish keeps the indicator shown. The final finish hides it. A lone finish at zero still hides it. An error in the middle of two loads hides it and leaves `IsLoading` false, and the later finish does not drive the count below zero. Deactivating the page while `IsLoading` is true hides the indicator, and deactivating while idle makes no dialog call.

@@ -2,8 +2,9 @@
  * Base page that answers the shared loading interactions with a loading indicator and error
  * dialogs while it is active. Handlers are registered in WhenActivated and disposed on
  * deactivation, so only active pages respond. ReactiveUI uses the most recently registered handler
- * that sets output, so the newest active page answers. When the page disappears it disposes its
- * view model's Disposable.
+ * that sets output, so the newest active page answers. The page counts overlapping loads, so the
+ * indicator stays up until the last of them finishes, and on deactivation it hides an indicator
+ * it still owns. When the page disappears it disposes its view model's Disposable.
  */
 using System;
 using System.Reactive;
@@ -27,6 +28,18 @@
         /// ReactiveUI's Handle fails with an unhandled-interaction error.
         /// </summary>
         protected virtual bool IsHandlingInteractions { get; } = true;
+
+        /// <summary>
+        /// True while at least one load started through this page has not finished yet. Overlapping
+        /// loads are counted, so the indicator is hidden only when the last of them finishes.
+        /// </summary>
+        protected bool IsLoading => this.loadingCount > 0;
+
+        #endregion
+
+        #region Fields
+
+        private int loadingCount;
 
         #endregion
 
@@ -55,6 +68,16 @@
                         await HandleLoadingError(arg.Input);
                         arg.SetOutput(Unit.Default);
                     }).DisposeWith(disposable);
+
+                    // A page that goes away while its indicator is still up would leave it behind,
+                    // because no page may be left to answer the pending finish.
+                    Disposable.Create(() =>
+                    {
+                        if (this.IsLoading)
+                        {
+                            ResetLoading();
+                        }
+                    }).DisposeWith(disposable);
                 }
             });
         }
@@ -65,19 +88,39 @@
 
         protected virtual Task HandleLoadingStarted()
         {
-            UserDialogs.Instance.ShowLoading();
+            this.loadingCount++;
+
+            // Only the first of overlapping loads shows the indicator; the others join it.
+            if (this.loadingCount == 1)
+            {
+                UserDialogs.Instance.ShowLoading();
+            }
+
             return Task.CompletedTask;
         }
 
         protected virtual Task HandleLoadingFinished()
         {
-            UserDialogs.Instance.HideLoading();
+            if (this.loadingCount > 0)
+            {
+                this.loadingCount--;
+            }
+
+            // A finish without a matching start on this page, for example one begun on a page
+            // that has since gone away, still hides the indicator as before.
+            if (this.loadingCount == 0)
+            {
+                UserDialogs.Instance.HideLoading();
+            }
+
             return Task.CompletedTask;
         }
 
         protected virtual async Task HandleLoadingError(Exception exception)
         {
-            UserDialogs.Instance.HideLoading();
+            // An error ends every load still counted, so the dialog is never shown under the
+            // indicator.
+            ResetLoading();
 
             var error = exception;
 
@@ -102,6 +145,19 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Forgets every load still counted and hides the indicator.
+        /// </summary>
+        protected void ResetLoading()
+        {
+            this.loadingCount = 0;
+            UserDialogs.Instance.HideLoading();
+        }
+
+        #endregion
+
         #region Lifecycle
 
         protected override void OnDisappearing()
